While a time bomb is counting down, game code can only learn that the countdown began, was aborted or ended in an explosion, and can poll a progress value. There is no way to play a beep or show a "3, 2, 1" figure without reconstructing the seconds from that progress. Let listeners on both server and client be told once for each whole second left, starting with the opening one, never for zero and never after the explosion. Also let the time left be read directly, in milliseconds and in whole seconds, whenever the bomb has a deadline. Messages on the wire must stay as they are.

The bomb already announces its big moments. The component exposes an event for the start of the countdown, one for an abort and one for the explosion, and I know the bomb's pawn subscribes to all three. Between the start and the explosion, though, nothing is announced. The only continuous information is TimeBombProgress, a nullable Single that the in-battle director polls to fill its ring.

A progress value suits a ring but is awkward for a number or a beep. To get seconds back, a caller has to know how long the phase lasts, multiply, round, and remember the last figure it showed. The length sits in the template, which the component keeps in a private field. Every listener that wants a beep would end up with its own copy of that bookkeeping, and each copy could round differently.

The data needed is already present on both sides. The counting-down snapshot carries a StopTime, and TimeBombCountdownStartedEvent copies it into State when it is applied. The simulator's clock is what the stop times are built from, as the waiting start shows when it adds ExistenceDuration to Simulator.Time. So the time left is one subtraction away, and each side can work out the seconds for itself.

That is why I do not want a new network message per second. It would add traffic for something derivable, and it would need a new message type and serializer support, which is a protocol change. Raising a local C# event from OnUpdate keeps the wire format alone. OnUpdate only puts its state switch behind an IsServer check, which implies the method runs on clients as well, so a call placed before that check should reach both sides.

The rounding needs a firm rule. I round up, so that "6" covers everything from 6000 milliseconds down to 5001, and "1" covers the final 1000 down to 1. Rounding down would show zero for the whole last second, which reads as a bomb that should already have gone off. I divide first and add one if there is a remainder, rather than adding 999 before dividing, so that very large unsigned values cannot wrap around.

Take a countdown started at Time 10000 with StopTime 16000. Under the present lines, applying the event replaces State and invokes OnCountDownStarted, and then nothing is raised as time goes by. Under the new lines the same moment also reports 6. At 10999 there are 5001 milliseconds left, which still rounds to 6, so nothing is raised. At 11000 there are 5000 left and listeners get 5. At 16000 nothing is left and no tick is raised.

A long frame is the next case. If one update sees 11000 and the next sees 13500, the time left drops from 5000 to 2500 and the rounded figure goes from 5 to 3. I report 3 and skip 4. Replaying the missed numbers in a burst would produce several beeps at once, and none but the last would be true at that moment.

Remembering the last reported number handles this with a single comparison: a number is raised only when it is lower than the one before. It also protects clients if their clock is nudged backwards, since a figure that has been announced is not announced again. Starting the field at UInt32.MaxValue means any first figure qualifies. A client that receives a bomb already in the counting-down state, without having seen the start event, therefore gets the current second on its first update.

The explosion needs care, because handling TimeBombExplodedEvent leaves State as it is. The transporter can also set off the explosion itself, so the bomb may blow up with several seconds still on its clock. Until the entity is removed, an update could then announce "3" after the blast. Setting the remembered number to 0 when the exploded event is applied closes that gap without an extra flag, because no figure is lower than zero. I do it before OnExploded is invoked, so that handlers already see a silent bomb.

An abort is different. The aborted case only raises OnAborted and leaves State alone, so the bomb is still counting down as far as the component is concerned. The ticks carry on there, and that matches what the state says. Silencing them would make the display disagree with a StopTime that is still in force.

The start of the countdown is handled twice at the moment, once from flying and once from waiting, with the same two statements. I want the opening number reported right after OnCountDownStarted instead of one update later, and that would mean a third statement in both places. Moving the sequence into one method keeps the two entries identical. The order inside it matters: State is replaced first so that the transporter resolves against the new id, then the start is announced, then the first number.

Alongside the event I want readable values for the time left. A listener that subscribes after the current second has been announced would otherwise have to wait for the next one before it can draw anything. These values cover waiting as well as counting down, because both snapshots hold a StopTime, and they are null for a flying bomb, which has no deadline. For a waiting bomb with StopTime 8000 at Time 6500 they give 1500 milliseconds and 2 seconds. The tick itself stays limited to the countdown.

I leave TimeBombProgress alone. It would be tempting to rebuild it on the new millisecond value, but the director relies on it, and I would have to confirm that the clamping past the stop time agrees exactly. The gain would be a little less duplication, which is not worth a possible shift in what the ring shows. The existing events also keep their signatures and order, so the pawn's subscriptions need no attention.

Tests should pin down the sequence 6, 5, 4, 3, 2, 1 for a countdown of 6000 milliseconds with small steps, each number exactly once, from both flying and waiting. A large step should yield only the latest number. An explosion applied with time to spare should be followed by no more ticks. A bomb given a counting-down state directly should report its current second on the next update, and a flying or waiting bomb should never tick. On boundaries, 5001 must read as 6 seconds, 5000 as 5, and a passed deadline as 0.

@@ -3,9 +3,10 @@
  * and the component that runs it. The bomb starts out flying and moves to waiting once its motion
  * is idle. It counts down after a character of another role touches it and explodes when the
  * stored stop time passes. Only the server detects collisions and timeouts and applies events,
- * while OnEventApplied switches State and raises the C# events on both sides, so clients follow
- * the same transitions. The carrying character is found from the TransporterEntityId held in the
- * counting-down snapshot.
+ * while OnEventApplied switches State and raises the transition events on both sides, so clients
+ * follow the same transitions. While counting down, each side also raises a local event for every
+ * whole second left; it is derived from the stop time in State, so no message is sent for it. The
+ * carrying character is found from the TransporterEntityId held in the counting-down snapshot.
  */
 using Brivabex.Physics;
 using Brivabex.Protocol.Utils;
@@ -144,7 +145,24 @@
         /// <summary>爆炸事件。</summary>
         public event TimeBombEventHandler OnExploded;
 
+        /// <summary>倒计时整秒事件处理方法。剩余秒数向上取整，不会为 0。</summary>
+        public delegate void CountdownTickEventHandler(TimeBomb sender, UInt32 remainingSeconds);
+
+        /// <summary>
+        /// 倒计时整秒事件。Raised on both sides, once for each whole second left of the countdown.
+        /// The first one directly follows OnCountDownStarted. Seconds skipped by a long frame are
+        /// not replayed, and nothing is raised for zero or after the explosion.
+        /// </summary>
+        public event CountdownTickEventHandler OnCountdownTicked;
+
+        private const UInt32 MillisecondsPerSecond = 1000;
+
         private TimeBombTemplate m_template;
+        /// <summary>
+        /// The number last passed to OnCountdownTicked. Only lower numbers are reported, so MaxValue
+        /// lets any first number through and 0 silences the bomb for good.
+        /// </summary>
+        private UInt32 m_lastTickedSeconds = UInt32.MaxValue;
         /// <summary>
         /// The first lambda accepts a cached value only if it matches State: while counting down, a
         /// transporter with the snapshot's TransporterEntityId; otherwise, null. The second lambda
@@ -213,6 +231,11 @@
         protected override void OnUpdate()
         {
             base.OnUpdate();
+
+            // Runs on both sides, and before the server's timeout handling below, which may remove
+            // the bomb from the scene.
+            UpdateCountdownTick();
+
             if (IsServer)
             {
                 switch (State)
@@ -245,10 +268,7 @@
                             OnWaitingStarted?.Invoke(this);
                             break;
                         case TimeBombCountdownStartedEvent a: // 直接进入倒计时
-                            State = new TimeBombCountingDownSnapshot { StopTime = a.StopTime, TransporterEntityId = a.TransporterEntityId };
-                            // State is replaced before the handler runs, so m_transporter resolves
-                            // against the new TransporterEntityId rather than the old state.
-                            OnCountDownStarted?.Invoke(this, m_transporter.GetValue()); // 客户端没有碰撞事件
+                            StartCountingDown(a); // 客户端没有碰撞事件
                             break;
                         default: throw new NotSupportedException(args.ToString());
                     }
@@ -257,8 +277,7 @@
                     switch (args)
                     {
                         case TimeBombCountdownStartedEvent a:
-                            State = new TimeBombCountingDownSnapshot { StopTime = a.StopTime, TransporterEntityId = a.TransporterEntityId };
-                            OnCountDownStarted?.Invoke(this, m_transporter.GetValue());
+                            StartCountingDown(a);
                             break;
                         case TimeBombExplodedEvent a:// 服务器已在等待就自爆(可选)
                             // State stays waiting here, so Transporter resolves to null.
@@ -275,6 +294,9 @@
                             OnAborted?.Invoke(this, Transporter);
                             break;
                         case TimeBombExplodedEvent a:
+                            // State stays counting down, and the bomb may explode before StopTime,
+                            // so the ticks have to be silenced explicitly.
+                            m_lastTickedSeconds = 0;
                             OnExploded?.Invoke(this, Transporter);
                             break;
                         default: throw new NotSupportedException(args.ToString());
@@ -285,6 +307,49 @@
                     base.OnEventApplied(args);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Enters the counting-down state, from either flying or waiting, then announces the start
+        /// and the opening number of seconds, in that order.
+        /// </summary>
+        private void StartCountingDown(TimeBombCountdownStartedEvent args)
+        {
+            State = new TimeBombCountingDownSnapshot { StopTime = args.StopTime, TransporterEntityId = args.TransporterEntityId };
+            // State is replaced before the handler runs, so m_transporter resolves
+            // against the new TransporterEntityId rather than the old state.
+            OnCountDownStarted?.Invoke(this, m_transporter.GetValue());
+
+            // Reported here rather than on the next update, so that listeners have a number to
+            // show as soon as the countdown starts.
+            UpdateCountdownTick();
+        }
+
+        /// <summary>
+        /// Raises OnCountdownTicked if the whole seconds left have dropped since the last report.
+        /// Everything is read from State, so a client that first sees the bomb in mid-countdown
+        /// starts with the current second.
+        /// </summary>
+        private void UpdateCountdownTick()
+        {
+            if (!IsCountDownStarted)
+                return;
+
+            UInt32 seconds = TimeBombRemainingSeconds.GetValueOrDefault();
+            // Zero belongs to the explosion. A number that is not lower than the last one has
+            // already been reported, or the clock has moved backwards.
+            if (seconds == 0 || seconds >= m_lastTickedSeconds)
+                return;
+
+            // Stored before the handlers run, so none of them can cause the same number again.
+            m_lastTickedSeconds = seconds;
+            OnCountdownTicked?.Invoke(this, seconds);
+        }
+
+        /// <summary>Milliseconds from now until stopTime, or 0 once it has been reached.</summary>
+        private UInt32 GetRemainingTime(UInt32 stopTime)
+        {
+            return stopTime > Simulator.Time ? stopTime - Simulator.Time : 0;
         }
 
         private void ApplyTimeBombWaitingStartedEvent()
@@ -354,6 +419,44 @@
 
         /// <summary>持有者。</summary>
         public TimeBombTransporter Transporter { get { return m_transporter.GetValue(); } }
+
+        /// <summary>
+        /// 当前阶段的剩余时间（毫秒）。Available while waiting or counting down, and 0 once the stop
+        /// time is reached. Returns null in any other state, including flying.
+        /// </summary>
+        public UInt32? TimeBombRemainingTime
+        {
+            get
+            {
+                switch (State)
+                {
+                    case TimeBombWaitingSnapshot a:
+                        return GetRemainingTime(a.StopTime);
+                    case TimeBombCountingDownSnapshot a:
+                        return GetRemainingTime(a.StopTime);
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 当前阶段的剩余秒数，向上取整。For example, 5001 milliseconds give 6 and 5000 give 5.
+        /// Returns null whenever TimeBombRemainingTime does.
+        /// </summary>
+        public UInt32? TimeBombRemainingSeconds
+        {
+            get
+            {
+                UInt32? time = TimeBombRemainingTime;
+                if (time == null)
+                    return null;
+
+                // Rounded up after the division, so that large values cannot overflow.
+                UInt32 seconds = time.Value / MillisecondsPerSecond;
+                return time.Value % MillisecondsPerSecond == 0 ? seconds : seconds + 1;
+            }
+        }
 
         /// <summary>定时炸弹进度。</summary>
         public Single? TimeBombProgress
